The Game scene always builds exactly three floor templates of four cells each. The count and the cell positions are fixed in the loop, with x = j*250 - 375. Anyone who wants to try a taller city or a different number of lots per floor has to edit the loop bounds and work out new offsets by hand.

Let the caller that registers the scenes choose how many floor templates there are and how many cells each floor holds. Cells should stay evenly spaced, centred, and within the row's current width.

Calling registration with no arguments must still build today's layout exactly. Impossible counts should be refused with a clear message.

Today `Game` builds the city inside a fixed double loop. The outer loop allocates `houses.Floors = new GameObject[3]` and runs `i` from 0 to 2. Each pass makes a `Floor` object with a `Houses` child, then runs `j` from 0 to 3 to make `Cell0` to `Cell3`. Each cell is placed at `j * 250 - 375`, and each floor is handed to `Engine.Prefab`.

Both counts and the offset formula are literals. The comment above the cells says "Four cells per floor sit at x = j*250 - 375: -375, -125, 125 and 375". That formula only centres a row because 375 happens to be 1.5 × 250, which is right for exactly four cells. With five cells the row would run from -375 to 625 and sit off-centre. So changing the lot count means changing two numbers that must agree, and that is the awkwardness I want to remove.

The natural place for the choice is `Register`. It is the one public entry point, and the program calls it as `Scenes.Register()` with no arguments. `Game` itself takes no parameters, because it is handed to `Engine.RegisterScene` as a plain builder.

I give `Register` two optional parameters, `floors` and `cells`. Their defaults are public constants set to 3 and 4. `Register` stores the values in private static fields, which `Game` reads when it builds. The existing parameterless call keeps compiling and gets the defaults, so its scene is unchanged.

I considered making `Game` compute everything from the length of `houses.buidings` instead. There are three buildings, which matches three floors. But the buildings list describes what can be built, not how many floor templates exist, and tying the two together would be a guess. A small explicit option at registration time is clearer.

Since scene objects are looked up by name through `Host.Find`, scripts that walk `Houses/CellN` need to know how many cells there are. I therefore also expose the chosen counts as read-only static properties. The cells keep the names `Cell0` up to `Cell(n-1)` and the floors keep `Floor0` up to `Floor(n-1)`, so existing paths for the default layout stay valid.

For positions I pull the arithmetic into a small helper, `CellX(index, count)`. It centres a row around zero with `(index - (count - 1) / 2f) * spacing`. The spacing is 250 while the row fits, and shrinks so the outer cells never go past -375 and 375, the span the current layout already uses. That span sits comfortably inside the content area at x 540 on a 1080-wide canvas, so holding to it is the safe bound. The helper computes spacing as the smaller of 250 and 750 / (count - 1), using `System.Math.Min` on floats. A single cell sits at 0.

I do not add `using System;`. The file uses the bare name `Object` both in `Object.FindObjectOfType<SDKManager>()` and as the type of `Btn`'s target parameter. With `UnityEngine` and `System` both imported, that name would become ambiguous and stop compiling. Writing `System.Math` and `System.ArgumentOutOfRangeException` in full avoids touching the imports.

Checking the default against today: with count 4, spacing is min(250, 750/3) = 250. Index 0 gives (0 - 1.5) × 250 = -375, then -125, 125 and 375. Those are exactly the values of `j * 250 - 375`, and all of them are exact in float arithmetic, so the default build produces identical cell positions.

With count 5, spacing becomes min(250, 187.5) = 187.5, giving -375, -187.5, 0, 187.5 and 375. Today's formula with a bumped bound would give -375 up to 625, off-centre by 125. With count 2, spacing stays 250 and the cells land at -125 and 125.

The edge cases are zero and negative counts. Zero floors would leave `houses.Floors` empty, and `HouseController` probably indexes into it when it lays out the city. Zero cells would give floors with no lots. Neither is a layout anyone means, so `Register` throws `ArgumentOutOfRangeException` naming the parameter and the value. Failing there, before anything is registered, is better than failing later inside a scene build. The check happens before the static fields change, so a rejected call leaves the previous layout in place.

The helper still guards `count < 2` itself, so it never divides by zero even if it is called from elsewhere. There is no upper bound: larger counts just pack the cells tighter, which is the point of shrinking the spacing.

Because `Game` reads the fields when the builder runs, a second call to `Register` before the Game scene loads takes effect. The layout is not frozen at the first call, which is handy for a host that wants to switch sizes between runs. Whether `HouseController` and `Floor` cope with other counts is something still to check. They probably iterate the `Floors` array and the `Houses` children rather than assuming 3 and 4, but that lives outside this file.

Comments that become false have to follow. The floor comment says `HouseController` keeps "the three templates" and the cell comment quotes the fixed formula, so both now describe the chosen counts and the centring rule. The file header gains a sentence saying `Register` can set the counts and what the defaults are.

A test should pin down that `Register()` with no arguments yields three `Floor` templates whose `Houses` children are `Cell0`..`Cell3` at -375, -125, 125 and 375. It should check that `Register(floors: 2, cells: 5)` yields two templates with cells at -375, -187.5, 0, 187.5 and 375. It should check that `Register(cells: 1)` puts the lone cell at 0. And it should check that `Register(floors: 0)` throws `ArgumentOutOfRangeException` and leaves the exposed counts unchanged.

@@ -6,6 +6,9 @@
  * fields as an inspector would. The helpers at the end make objects, labels and buttons. Templates
  * are built whole and then handed to Engine.Prefab, which takes them out of the scene. Object
  * names are what Host.Find matches, so renaming one changes the paths a script must use.
+ * Register can also take how many floor templates Game builds and how many cells each floor holds.
+ * By default that is three floors of four cells, 250 apart; longer rows are packed tighter so the
+ * outer cells never go past the span four cells take.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,8 +22,34 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // The layout the scripts were written against: three floor templates of four cells each.
+    public const int DefaultFloorCount = 3;
+    public const int DefaultCellsPerFloor = 4;
+
+    // Cells sit this far apart while a row fits, and the outer cells of a row never go beyond half
+    // of RowSpan from the floor's centre, which is where four cells at that spacing already reach.
+    const float CellSpacing = 250;
+    const float RowSpan = 750;
+
+    static int floorCount = DefaultFloorCount;
+    static int cellsPerFloor = DefaultCellsPerFloor;
+
+    // The counts Game uses the next time it builds, so scripts can tell how many Floor and Cell
+    // objects to expect.
+    public static int FloorCount => floorCount;
+    public static int CellsPerFloor => cellsPerFloor;
+
+    public static void Register(int floors = DefaultFloorCount, int cells = DefaultCellsPerFloor)
+    {
+        if (floors < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(floors), floors, "The city needs at least one floor template.");
+        if (cells < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(cells), cells, "A floor needs at least one cell.");
+        // Game reads these when it builds, so a later call made before the Game scene loads still
+        // takes effect.
+        floorCount = floors;
+        cellsPerFloor = cells;
+
         // These names are what Engine.LoadScene and LoadScence's ScenceName must match; the scene
         // is looked up only in the frame that builds it.
         Engine.RegisterScene("Loading", Loading);
@@ -99,20 +128,20 @@
         content.AddComponent<ContentSizeFitter>();
         houses.ContentGame = content;
         houses.parentFloors = content;
-        // Each floor is built live and then made a prefab. HouseController keeps the three
+        // Each floor is built live and then made a prefab. HouseController keeps the FloorCount
         // templates, and only their clones appear in the scene.
-        houses.Floors = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        houses.Floors = new GameObject[floorCount];
+        for (int i = 0; i < floorCount; i++)
         {
             GameObject floor = Go("Floor" + i);
             floor.AddComponent<Floor>();
             GameObject cells = Go("Houses", floor);
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < cellsPerFloor; j++)
             {
-                // Four cells per floor sit at x = j*250 - 375: -375, -125, 125 and 375. That puts
-                // them 250 apart and centred on the floor. Their images are fully transparent and
-                // are not raycast targets.
-                Image cell = Go("Cell" + j, cells, j * 250 - 375, 0).AddComponent<Image>();
+                // CellsPerFloor cells, named Cell0 onwards, are spread evenly and centred on the
+                // floor by CellX. With the default four they sit at -375, -125, 125 and 375, 250
+                // apart. Their images are fully transparent and are not raycast targets.
+                Image cell = Go("Cell" + j, cells, CellX(j, cellsPerFloor), 0).AddComponent<Image>();
                 cell.color = new Color(0, 0, 0, 0);
                 cell.raycastTarget = false;
                 cell.gameObject.AddComponent<DragHandle>();
@@ -304,6 +333,18 @@
         };
     }
 
+    static float CellX(int index, int count)
+    {
+        // Centres a row of count cells on x = 0. Cells are CellSpacing apart while the row fits
+        // in RowSpan, and closer together beyond that, so the outer cells stay at -375 and 375.
+        // For example, five cells sit 187.5 apart: -375, -187.5, 0, 187.5 and 375. A lone cell
+        // sits at 0.
+        if (count < 2)
+            return 0;
+        float spacing = System.Math.Min(CellSpacing, RowSpan / (count - 1));
+        return (index - (count - 1) / 2f) * spacing;
+    }
+
     static GameObject HousePrefab()
     {
         // Builds the house template. It has a GFX image whose Button calls House.OnClick with
